The export writes every value into the line as it is. A text value that contains the delimiter, a double quote or a line break breaks the file. The same happens to a decimal written with a comma when the delimiter is a comma. The columns shift or the record spans several lines, and importers misread it. Such values should be enclosed in double quotes the usual CSV way, and all other values should stay unchanged.

DoExport builds one line per item by joining the field values with f.Delimiter. Each value goes through Text, which shortens dates and otherwise leaves everything to Convert.ToString and the current culture. Nothing checks what the resulting string contains. A creditor name like "Müller; Sohn" with the delimiter ";" becomes two columns. A posting text with a line break becomes two lines. A decimal 12.5 under a German culture becomes "12,5", which splits in two when the delimiter is ",". The header stays correct, because field names cannot contain such characters, but the data lines no longer match it.

The usual remedy is the one most spreadsheet and import tools already understand. A value that contains the delimiter, a double quote, CR or LF is enclosed in double quotes, and each double quote inside it is doubled. Values without those characters stay exactly as today, so existing files for ordinary data do not change. The alternative of quoting every field would change every export byte for byte and could upset importers that work today. Replacing the offending characters would lose data. So I quote only when it is needed. I do this in a small helper that sits next to Text and is applied after Text in the item loop. That way date formatting and culture handling stay untouched, and the header line is not passed through it.

There are a few edge cases. An empty or null value stays empty; Convert.ToString of null already gives an empty string, and I return it unchanged. If f.Delimiter were empty, Contains would report a match on every value and quote everything, so the delimiter check runs only for a non-empty delimiter. f.Delimiter is probably a string, since it is passed straight to string.Join as the separator, so the helper takes a string. The double quote as qualifier is fixed; making it configurable would need a new setting in Faktoren, which this class does not own.

Here are two examples with the delimiter ";". The value "Müller; Sohn" is written today as Müller; Sohn, which gives two columns. After the change it is written as "Müller; Sohn", which gives one column. The value 'Auftrag "A1"' is written today with bare quotes. After the change it becomes "Auftrag ""A1""". A plain value like 4711 is written as 4711 both before and after. The summary comment of DoExport has to mention the quoting, since it describes the line format.

A test should export an item whose text field holds the delimiter and a quote, and read the line back. It should check that the number of top-level delimiters equals the number of columns minus one and that the quotes are doubled. It should also check that an item without such characters produces the same line as before.

@@ -16,7 +16,9 @@
         /// <summary>
         /// Writes list into one file in f.PathExport (created when missing): a header line of the
         /// item's columns, then one line per item, separated by f.Delimiter, in the character set
-        /// f.ZeichenSatz. The name tells area, client and fiscal year, e.g.
+        /// f.ZeichenSatz. A value containing the delimiter, a double quote or a line break is
+        /// enclosed in double quotes, with inner quotes doubled, so it stays one column on one
+        /// line; other values are written unchanged. The name tells area, client and fiscal year, e.g.
         /// "KontenblattSachkonten_10_2024.csv", with "_yyyyMMdd_HHmmss" before the extension when
         /// OptTimestampYes. An empty list writes no file: it does not tell its area.
         /// </summary>
@@ -30,7 +32,7 @@
             List<string> zeilen = new List<string>();
             zeilen.Add(string.Join(f.Delimiter, spalten.Select(s => s.Name)));
             foreach (IDataItem item in list)
-                zeilen.Add(string.Join(f.Delimiter, spalten.Select(s => Text(s.GetValue(item)))));
+                zeilen.Add(string.Join(f.Delimiter, spalten.Select(s => Feld(Text(s.GetValue(item)), f.Delimiter))));
 
             string datei = typ.Name + "_" + f.MandantNummer + "_" + f.JahrVon.Year
                 + (f.OptTimestampYes ? DateTime.Now.ToString("_yyyyMMdd_HHmmss") : "")
@@ -45,6 +47,19 @@
             if (wert is DateTime)
                 return ((DateTime)wert).ToShortDateString();
             return Convert.ToString(wert);
+        }
+
+        // Encloses a value in double quotes when it contains the delimiter, a double quote or a
+        // line break, doubling the quotes inside; any other value is returned as it is.
+        private static string Feld(string wert, string delimiter)
+        {
+            if (string.IsNullOrEmpty(wert))
+                return wert;
+            bool begrenzen = wert.Contains("\"") || wert.Contains("\r") || wert.Contains("\n")
+                || (!string.IsNullOrEmpty(delimiter) && wert.Contains(delimiter));
+            if (!begrenzen)
+                return wert;
+            return "\"" + wert.Replace("\"", "\"\"") + "\"";
         }
 
         // The index into Form1's list: ANSI, ASCII, Default, Mac, Unicode, UTF7, UTF8, UTF32.
